A power group axis does not hold on to the curve it was created with. If the code that supplied the points later adds to, clears or alters them, the axis silently shows a different curve. The curve should stay as it was when the axis was created, and a missing curve should stay missing. The power data should keep its present behaviour.

The constructor assigns the incoming sequence straight to PowerCurve, and its own comment admits the consequence: whoever still holds the passed curve can change this instance. The property has no setter, so the type looks fixed once built, yet its content is not. The parameter is an IEnumerable, which adds a second form of the same fault. A deferred query is stored unevaluated, so each reading of the curve runs it again against whatever its source holds by then.

Take a list with the points (0, 0) and (10, 5), passed to the constructor, after which the caller adds (20, 7). Under the present lines PowerCurve yields three points; under the new ones it still yields two. If the caller clears the list instead, the axis has an empty curve today and keeps both points afterwards. A null curve gives null now and must keep giving null, because an axis without a curve is not the same as an axis with an empty one.

Clone already copies the curve through CloneEnumerable, so the means of copying points is at hand; it is just applied in the wrong spot, protecting the duplicate but not the first instance. I move that copy into construction, in a small private helper. Calling ToList alone would fix the sequence but still share the point objects, so I clone the points as well. I also finish with ToList, since CloneEnumerable could itself be deferred and would then leave the re-reading problem in place. ToList needs System.Linq, which I import explicitly. Asking every caller to pass a private copy would leave the rule unenforced.

Once the constructor copies, Clone can hand over PowerCurve as it is and still get separate points; cloning there too would only do the work twice. PowerData is different: the constructor keeps storing the given reference, so Clone must still call CloneSafe on it. I leave that alone because the problem is the curve, and other code may fill in the power data after building the axis, which would have to be checked first. The constructor comment has to be rewritten to state this split.

One timing effect is worth knowing: a deferred query now runs while the axis is being built, so an exception inside it surfaces there and not at first reading. The paraxial calculation builds the axis and returns it in one statement, so it probably notices nothing. Equality goes point by point, so I rely on CurvePoint2D comparing by value, as a clone that equals its source already requires; that still has to be checked. Tests should pin down adding to and clearing the source list, altering a point if points can be altered, a deferred source whose data changes, a null curve, and a clone whose points are separate objects from those of its source.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -39,11 +40,11 @@
         /// <param name="powerData">Dados de potência da axis</param>
         public PowerGroupAxisInfo(string axisId, string axisName, IEnumerable<CurvePoint2D>? powerCurve, PowerData? powerData)
         {
-            // The references are stored as given, so a caller that later changes the passed curve
-            // changes this instance too; Clone copies the curve and the power data.
+            // The curve is copied, so a caller that later changes the passed points does not change
+            // this instance. The power data is stored as given; only Clone copies it.
             AxisId = axisId;
             AxisName = axisName;
-            PowerCurve = powerCurve;
+            PowerCurve = CopyCurve(powerCurve);
             PowerData = powerData;
         }
 
@@ -54,8 +55,23 @@
             => new(
                 AxisId, 
                 AxisName,
-                PowerCurve.CloneEnumerable(),
+                PowerCurve, // copied by the constructor
                 PowerData.CloneSafe());
+
+        /// <summary>
+        /// Copia os pontos da curva para uma lista própria desta instância.
+        /// </summary>
+        /// <param name="curve">Curva a ser copiada</param>
+        /// <returns>A lista com os pontos copiados, ou null se não houver curva</returns>
+        private static List<CurvePoint2D>? CopyCurve(IEnumerable<CurvePoint2D>? curve)
+        {
+            // No curve is not the same as a curve without points, so null is kept.
+            if (curve == null) return null;
+
+            // ToList reads the source now. A deferred query would otherwise run again on every
+            // reading of the curve and could give other points each time.
+            return curve.CloneEnumerable()?.ToList();
+        }
 
         /// <summary>
         /// Equality compares the curve point by point in order, so two axes with the same points in
